A command that reads connection components is meant to refuse missing criteria rather than return the whole table. Criteria made only of spaces or line breaks gets past that check today, so every connection component comes back. The criteria for component tags can also be set to nothing usable without complaint. Blank criteria should be refused with the same exception type as null or empty, for components on construction and for tags as soon as the value is assigned. The error text should say that blank is not allowed either. Usable criteria must keep producing exactly the same query.

The comment on the two criteria constructors states the intent plainly: they throw on bad input rather than read every connection component. The check behind that promise is string.IsNullOrEmpty, which only catches null and the zero-length string. Anything else is glued onto the SELECT verbatim, and text made only of whitespace adds nothing to a SQL statement. So the one outcome the guard exists to prevent is still reachable.

Take a criteria of three spaces. Under the present lines IsNullOrEmpty returns false, _executeSql becomes selectSql plus four spaces, and the statement has no WHERE clause, so it selects all rows. With the new lines the same input throws InvalidOperationException from the constructor and no SQL text is assembled. A line break on its own behaves the same way in both cases. The empty string throws today and still does.

This matters because of how the command is used. The connection read and the catalog part read each construct it per parent item, passing their own ConnectionComponentCriteria. If that value were blank, every parent would receive every component in the table, which is wrong data that looks plausible rather than a visible failure. The criteria they should be passing has real text in it, so nothing changes for them.

ConnectionComponentTagCriteria has the same weakness one level down. Its setter stores whatever it gets, and the value is only used later, when the tags are read for each component. A null or empty value is probably rejected by the tag command at that point, but only if at least one component was found, so the mistake can stay hidden on an empty result. A whitespace value probably slips through there just as it does here and would attach every tag to every component; the tag command's own check still has to be confirmed. Checking in the setter makes the answer independent of that, and puts the exception at the assignment that caused it.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in both constructors. I prefer one private helper, because the two guards are already copies of each other and the setter would need a third. RequireCriteria returns the text it was given, so each use stays a single expression. It is static because it needs no instance state. An entity name argument lets the message say whether the component criteria or the tag criteria is at fault. I considered having the setter fall back to the default tag filter on blank input, but that would silently ignore what the caller asked for.

The helper deliberately does not trim. A criteria such as " WHERE ConnectionID = @ConnectionID" starts with a space, and it goes into _executeSql with that space intact, so the SQL text for usable input is identical to today's, character for character. It also does not try to judge whether the text really filters: an ORDER BY alone is accepted now and stays accepted, since parsing SQL is not this command's business.

Two things become noticeable to a caller. The message currently says that criteria cannot be null, which is already inaccurate for an empty string and would be worse for blank text, so it now says null or blank. The exception type stays InvalidOperationException. Setting ConnectionComponentTagCriteria to null, empty or blank now throws at once, and because the check runs before the field is assigned, the previous criteria stays in place. The comments on the constructors and on the property have to state these rules too.

Tests should pin down both criteria constructors with null, the empty string, spaces and a line break, each expecting InvalidOperationException. The property needs the same four inputs, plus a check that its getter still returns the earlier value after a refused assignment. One more case should assign a usable tag criteria with leading spaces and read it back unchanged, which guards against somebody adding a trim later. None of these should need a database, provided the base constructor does not open one, which I would check first.

@@ -28,27 +28,17 @@
         private string _whereConnectionComponentTag = " WHERE ConnectionComponentTag.ConnectionComponentID = @ConnectionID";
 
         /// <summary>
-        /// Both criteria constructors append the text verbatim after the SELECT. They throw on null
-        /// or empty input rather than read every connection component.
+        /// Both criteria constructors append the text verbatim after the SELECT. They throw on null,
+        /// empty or whitespace-only input rather than read every connection component.
         /// </summary>
         public ReadConnectionComponentCommand(IConnection parent, string criteria) : base(parent)
         {
-            if (string.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the ConnectionComponent ReadCommand.");
-            }
-
-            this._executeSql = this.selectSql + " " + criteria;
+            this._executeSql = this.selectSql + " " + RequireCriteria(criteria, "ConnectionComponent");
         }
 
         public ReadConnectionComponentCommand(ISelectableCatalogPart parent, string criteria) : base(parent)
         {
-            if (string.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the ConnectionComponent ReadCommand.");
-            }
-
-            this._executeSql = this.selectSql + " " + criteria;
+            this._executeSql = this.selectSql + " " + RequireCriteria(criteria, "ConnectionComponent");
         }
 
         /// <summary>
@@ -63,12 +53,13 @@
         private IConnectionComponent _instance => (IConnectionComponent)this._source;
 
         /// <summary>
-        /// The provided where criteria to provide a subset of records from the provider for this relationship
+        /// The provided where criteria to provide a subset of records from the provider for this relationship.
+        /// Setting it to null, empty or whitespace-only text throws and keeps the previous criteria.
         /// </summary>
         public virtual string ConnectionComponentTagCriteria
         {
             get => this._whereConnectionComponentTag;
-            set => this._whereConnectionComponentTag = value;
+            set => this._whereConnectionComponentTag = RequireCriteria(value, "ConnectionComponentTag");
         }
 
         /// <summary>
@@ -98,5 +89,22 @@
             results.ForEach(i => i.ConnectionComponentTags.AddRange(new ReadConnectionComponentTagCommand(i, this.ConnectionComponentTagCriteria).Load(connection)));
             return results;
         }
+
+        /// <summary>
+        /// Returns the criteria unchanged when it holds some text. Blank criteria would leave the
+        /// SELECT without a filter, so it is refused in the same way as null.
+        /// </summary>
+        /// <param name="criteria">The criteria to check</param>
+        /// <param name="entityName">The entity whose records the criteria selects</param>
+        /// <returns>The criteria exactly as it was given</returns>
+        private static string RequireCriteria(string criteria, string entityName)
+        {
+            if (string.IsNullOrWhiteSpace(criteria))
+            {
+                throw new InvalidOperationException($"Criteria cannot be null or blank for the {entityName} ReadCommand.");
+            }
+
+            return criteria;
+        }
     }
 }
